Date filters compare a field with one exact moment. Asking for log entries equal to a given date therefore matches only entries stamped at that precise time, normally midnight, and misses the rest of the day. "Up to and including" and "after" a date are off in the same way. Callers need a way to say that a date filter means the whole calendar day, for all six operators, with the time part of the supplied value ignored. The resulting text must remain safe to combine with other expressions. Filters created as they are today must produce exactly the same text.

The class holds a field name, a DateTime and an operator, and GetExpressionString turns them into one comparison: the field name, then the operator, then the value as a quoted date string. The value goes out in the standard "s" format with the invariant culture, so it always names a single second. Nothing in the three fields can say that the caller means a day rather than a moment.

That hurts most with equality. Take a field called LogDate, the value 2004-03-15 with no time, and Equal. The present lines give LogDate = '2004-03-15T00:00:00'. An entry written at 09:12 that morning does not satisfy that, although anybody choosing a date from a calendar would expect it to. Passing 14:30:00 as the time gives LogDate = '2004-03-15T14:30:00', which is just as narrow.

The inclusive and exclusive bounds have a quieter form of the same problem. "Less or equal" to 15 March, read as a moment, stops at the midnight that opens the day and drops nearly all of the 15th. "Greater than" 15 March lets in everything after that midnight, so most of the day the caller wanted to skip comes through. Only Greaterequal and Lessthan already behave well for a day, and only when the caller has stripped the time first.

I considered changing what Equal means for everyone, perhaps whenever the time is midnight. I reject that, because a midnight value can be a genuine moment and existing filters would silently change their text. The choice has to be explicit, so I want a fourth constructor argument, wholeDay. The three-argument constructor passes false, and the parameterless one leaves the field at its default of false, so both keep the single comparison they give now.

Callers could build the range themselves with AndFilterExpression and OrFilterExpression, which the header comment says can combine this text. But then each caller has to know that equality becomes an AND, inequality an OR, and that the upper bound is the next midnight rather than 23:59:59. That knowledge belongs with the date comparison. I also prefer a half-open range, because the "s" format carries no fractions of a second: an inclusive end of 23:59:59 would lose entries from the last fraction of the day.

The mapping follows from two boundaries, the midnight that starts the day and the one that starts the next. Equal is at or after the first and before the second. Notequal is before the first or at or after the second. Greaterthan becomes at or after the next midnight, and Lessequal becomes before it. Greaterequal and Lessthan keep their operator and only need the time removed, so they share the default branch. An operator that is none of the known ones also lands there and is handed on to the ordinary rendering unchanged.

For the LogDate example with Equal and a value of 2004-03-15 14:30:00, the whole day text is (LogDate >= '2004-03-15T00:00:00' AND LogDate < '2004-03-16T00:00:00'). With Lessequal and the same value it is LogDate < '2004-03-16T00:00:00'. The 14:30 disappears in both, because the calculation starts from itemValue.Date.

The parentheses matter for the two-part results. An unbracketed OR placed beside an AND from another expression would group wrongly, and I do not want to depend on how the combining classes bracket their parts. The words AND and OR are probably what those classes write too, since the text looks like a SQL-style condition; that still has to be checked against whatever reads the filter.

I do not want a second copy of the operator texts or the date format. Each boundary is therefore rendered by creating an ordinary expression for that moment and asking it for its string. That inner object has wholeDay false, so it takes the normal path and the call cannot recurse further. The cost is one or two small objects per rendering, which is nothing beside running a log query. The switch for moments keeps its behaviour and only gains a remark that whole day equality does not arrive there.

One edge needs care. Adding a day to 9999-12-31 throws, and DateTime.MaxValue is a natural way to say "no upper limit". For that last day I use DateTime.MaxValue as the second boundary instead. Once formatted it is 9999-12-31T23:59:59, so the final second of that day falls outside the range. I accept this: real log entries do not live there, and an exception would be much worse. At the other end, DateTime.MinValue is already a midnight and needs nothing special.

Tests should pin the whole day text for all six operators using a value with a non-zero time, so that a forgotten .Date shows up. A value on the last day of a month or year should roll into the next one, and DateTime.MaxValue should produce text rather than throw. Finally, the three-argument constructor should be checked against its present output, LogDate = '2004-03-15T14:30:00' for Equal, to prove that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Renders one comparison between a date field and a fixed DateTime as filter text, such as Field
  * >= 'value'. AndFilterExpression and OrFilterExpression can combine this text with other
- * expressions.
+ * expressions. A whole day expression compares with the calendar day of the DateTime instead of
+ * the moment, and may then consist of two comparisons in parentheses.
  */
 namespace Lanbevel.Utils.Log.Filter.FilterExpression
 {
@@ -24,6 +25,10 @@
 		private readonly String fieldName;
 		private readonly DateTime itemValue;
 		private readonly FilterItemDateTimeOperator itemOperator;
+		/// <summary>
+		/// True when the field is compared with the calendar day of itemValue, not with the moment.
+		/// </summary>
+		private readonly bool wholeDay;
 
 		/// <summary>
 		/// DateTimeFilterExpression constructor.
@@ -32,10 +37,23 @@
 		/// <param name="itemValue"></param>
 		/// <param name="itemOperator"></param>
 		public DateTimeFilterExpression(String fieldName, DateTime itemValue, FilterItemDateTimeOperator itemOperator)
+			: this(fieldName, itemValue, itemOperator, false)
+		{
+		}
+
+		/// <summary>
+		/// DateTimeFilterExpression constructor that can compare with a whole day.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="itemValue"></param>
+		/// <param name="itemOperator"></param>
+		/// <param name="wholeDay">True to ignore the time of itemValue and compare with its whole day.</param>
+		public DateTimeFilterExpression(String fieldName, DateTime itemValue, FilterItemDateTimeOperator itemOperator, bool wholeDay)
 		{
 			this.fieldName = fieldName;
 			this.itemValue = itemValue;
 			this.itemOperator = itemOperator;
+			this.wholeDay = wholeDay;
 		}
 
 		/// <summary>
@@ -52,6 +70,11 @@
 		/// </summary>
 		public string GetExpressionString()
 		{
+			if(this.wholeDay)
+			{
+				return this.GetWholeDayExpressionString();
+			}
+
 			// Starts with the field name, then appends the operator and the value as a quoted date
 			// string.
 			StringBuilder filterString = new StringBuilder(this.fieldName);
@@ -60,6 +83,7 @@
 				case FilterItemDateTimeOperator.Equal: 
 					// The standard format s with the invariant culture gives yyyy-MM-ddTHH:mm:ss
 					// whatever the thread culture, without fractions of a second or a time zone.
+					// A whole day equality never gets here, because it needs two comparisons.
 					filterString.Append(" = '").Append(this.itemValue.ToString("s", System.Globalization.CultureInfo.InvariantCulture)).Append("'"); 
 					break;
 				case FilterItemDateTimeOperator.Greaterequal: 
@@ -94,5 +118,41 @@
 		}
 
 		#endregion // IFilterExpression Members
+
+		/// <summary>
+		/// Gets the expression string for the calendar day of itemValue, from its midnight up to
+		/// but not including the next one.
+		/// </summary>
+		private string GetWholeDayExpressionString()
+		{
+			DateTime day = this.itemValue.Date;
+			// The last day a DateTime can hold has no next midnight, so its final moment is used.
+			DateTime nextDay = day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+			switch(this.itemOperator)
+			{
+				// The parentheses keep the two comparisons together inside And/Or combinations.
+				case FilterItemDateTimeOperator.Equal:
+					return "(" + this.GetMomentExpressionString(FilterItemDateTimeOperator.Greaterequal, day)
+						+ " AND " + this.GetMomentExpressionString(FilterItemDateTimeOperator.Lessthan, nextDay) + ")";
+				case FilterItemDateTimeOperator.Notequal:
+					return "(" + this.GetMomentExpressionString(FilterItemDateTimeOperator.Lessthan, day)
+						+ " OR " + this.GetMomentExpressionString(FilterItemDateTimeOperator.Greaterequal, nextDay) + ")";
+				case FilterItemDateTimeOperator.Greaterthan:
+					return this.GetMomentExpressionString(FilterItemDateTimeOperator.Greaterequal, nextDay);
+				case FilterItemDateTimeOperator.Lessequal:
+					return this.GetMomentExpressionString(FilterItemDateTimeOperator.Lessthan, nextDay);
+				default:
+					// Greaterequal and Lessthan depend only on where the day starts.
+					return this.GetMomentExpressionString(this.itemOperator, day);
+			}
+		}
+
+		/// <summary>
+		/// Gets the expression string that compares the same field with one moment.
+		/// </summary>
+		private string GetMomentExpressionString(FilterItemDateTimeOperator momentOperator, DateTime moment)
+		{
+			return new DateTimeFilterExpression(this.fieldName, moment, momentOperator).GetExpressionString();
+		}
 	}
 }
